PaintedButton keeps Hover and Pressed as bare protected fields. Every handler that touches them has to remember to call Invalidate by hand, and the doc comment asks readers to trust that discipline. The result is an Invalidate in nearly every handler, including ones that change nothing. A held Space key, for example, repaints on each auto-repeat, and a right-button release repaints a button that was never pressed. The two states should keep the screen in step by themselves, repaint only when they actually change, and stay readable and settable from subclasses as they are today.

The base class declares `protected bool Hover, Pressed;`, and its doc comment says that only the subclasses' OnPaint reads them and that every handler which changes them also calls Invalidate. That comment describes a convention, not a guarantee. OnKeyDown, OnKeyUp, OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and OnMouseCaptureChanged each pair an assignment with an explicit `Invalidate();`. Adding another handler, or assigning one of the flags from a subclass, means remembering to repeat the pair, and nothing stops someone from forgetting.

The same file already shows the better idiom a few dozen lines further down. PinWindowButton.Pinned is a property with a backing field, and its setter updates the accessible name and calls Invalidate itself. Hover and Pressed are the odd ones out. They are the states that change most often, and they are the only ones whose repaint depends on the caller.

The bare-field pattern also repaints more than it needs to, because it invalidates whether or not the value moved. Take a held Space key. Windows sends repeated key-down messages while the key is down, so OnKeyDown runs again and again, setting Pressed to true when it is already true and calling Invalidate each time. The button repaints once per auto-repeat. A second case is a right-click. OnMouseDown leaves Pressed alone for any button but the left, yet OnMouseUp unconditionally sets Pressed to false and invalidates, so the control repaints although nothing visible changed. A normal left click shows a third case. OnMouseUp clears Pressed and invalidates, and the capture change that follows clears the already-false flag and invalidates again.

I want Hover and Pressed to become protected properties over private backing fields, with a setter that returns early when the value is unchanged and otherwise stores it and calls Invalidate. The handlers then only assign. The early return is what removes the redundant repaints. The setter is what removes the need for the convention and the comment that describes it.

I considered keeping the fields and wrapping the assignment-plus-Invalidate pair in a small helper method. That leaves the fields writable from subclasses without a repaint, so the convention would still hold only by goodwill. A property puts the rule in the only place a write can happen.

I also looked at Pinned, which invalidates on every set without comparing. I am leaving it alone. Its setter also writes AccessibleName, and a caller that sets Pinned to false on a fresh button relies on that write to get "Закрепить окно" as the name. An early return on an unchanged value would skip it, and that is a visible change callers did not ask for.

The setters stay protected, and so do the getters, which keeps the members' accessibility exactly as the fields had it. ActionButton, SettingsButton and PinWindowButton only read the flags in OnPaint, and reading a property compiles the same as reading a field. ChatIconButton is another subclass elsewhere in the program and probably reads them the same way. If it assigns them, that still compiles and now also repaints. The one thing that would break is passing Hover or Pressed by ref or out, and it seems unlikely that anything does. I still have to check that before I rely on it.

Not every Invalidate goes away. OnTextChanged, OnFontChanged and OnGotFocus repaint because text, font and the focus cue are drawn, and none of those is one of our flags. OnLostFocus and OnEnabledChanged clear Pressed but also change what is drawn regardless of Pressed: the focus rectangle disappears, or the whole button switches to its disabled colours. If Pressed was already false, the setter would not repaint, so those two handlers keep their own Invalidate. I say this in the new doc comment, so that nobody later "cleans up" the apparent duplicate.

The ordering that matters stays the same. In OnKeyUp the old code cleared Pressed, marked the event handled, invalidated and then called PerformClick. With the property, clearing Pressed invalidates at the same point, before PerformClick, so the button is already queued to repaint as released when the Click handlers run. In OnMouseDown, Focus() still runs before Pressed is set. Focus raises OnGotFocus, which invalidates, and setting Pressed to true then invalidates once more if it changed. Invalidate only marks a region dirty, so the extra call costs nothing visible.

The cancellation logic around Space depends on reading Pressed, not on how it is stored. OnKeyUp clicks only while Pressed is still set. OnLostFocus and OnEnabledChanged clear it, so focus loss or disabling between key-down and key-up cancels the click exactly as before. Alt and Ctrl combinations are still ignored in OnKeyDown, because the condition there is untouched.

Here are concrete values under the present lines and under the new ones. Holding Space for a dozen auto-repeats currently raises a dozen Invalidate calls. With the property, only the first key-down moves Pressed from false to true and repaints, and the repeats return early. A right-button press and release currently repaints once on release. With the property, Pressed is already false, so the release repaints nothing. Moving the mouse in and out repaints twice in both versions, because Hover really changes each time.

A test can pin this down with a small subclass that counts Invalidated events, or counts OnPaint calls after Update. Simulated repeated Space key-downs should produce one invalidation. A right-button down and up should produce none. A left-button down should end with Pressed true, and a capture change afterwards should leave it false without an extra invalidation once mouse-up has already cleared it. Losing focus with Pressed already false must still invalidate, and so must toggling Enabled. The Space key-up path should still raise Click exactly once, and not at all after focus loss in between.

The comment above the old fields claimed the handlers call Invalidate. That becomes false, so I rewrite it to say that the setters repaint on a real change and that Focus and Enabled are not flags, which is why their handlers still repaint themselves. The class header's statement that the base repaints on every visual change remains true. Nothing in the painting code, the public surface, DialogResult handling or the accessibility object changes.

@@ -13,10 +13,13 @@
 namespace DorroLix {
 	internal abstract class PaintedButton : Control, IButtonControl {
 		/// <summary>
-		/// Only the subclasses' OnPaint reads these flags, and every handler that changes them also
-		/// calls Invalidate.
+		/// Only the subclasses' OnPaint reads these states. Each setter repaints when the value
+		/// actually changes, so the handlers below only assign them. Focus and Enabled are drawn
+		/// too but are not flags here, so their handlers still call Invalidate themselves.
 		/// </summary>
-		protected bool Hover, Pressed;
+		private bool hover, pressed;
+		protected bool Hover { get { return hover; } set { if (hover == value) { return; } hover = value; Invalidate(); } }
+		protected bool Pressed { get { return pressed; } set { if (pressed == value) { return; } pressed = value; Invalidate(); } }
 		public DialogResult DialogResult { get; set; }
 		protected PaintedButton() {
 			Cursor = Cursors.Hand; BackColor = Theme.Background; TabStop = true; AccessibleRole = AccessibleRole.PushButton;
@@ -45,23 +48,23 @@
 		/// <summary>
 		/// Space only arms the button; Alt and Ctrl combinations are ignored.
 		/// </summary>
-		protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { Pressed = true; e.Handled = true; Invalidate(); } base.OnKeyDown(e); }
+		protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { Pressed = true; e.Handled = true; } base.OnKeyDown(e); }
 		/// <summary>
 		/// The click fires on key-up only while Pressed is still set, so losing focus or being
 		/// disabled in between cancels it.
 		/// </summary>
-		protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && Pressed) { Pressed = false; e.Handled = true; Invalidate(); PerformClick(); } base.OnKeyUp(e); }
-		protected override void OnMouseEnter(EventArgs e) { Hover = true; Invalidate(); base.OnMouseEnter(e); }
-		protected override void OnMouseLeave(EventArgs e) { Hover = false; Invalidate(); base.OnMouseLeave(e); }
+		protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && Pressed) { Pressed = false; e.Handled = true; PerformClick(); } base.OnKeyUp(e); }
+		protected override void OnMouseEnter(EventArgs e) { Hover = true; base.OnMouseEnter(e); }
+		protected override void OnMouseLeave(EventArgs e) { Hover = false; base.OnMouseLeave(e); }
 		/// <summary>
 		/// Only the left button takes focus and shows the pressed state.
 		/// </summary>
-		protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { Focus(); Pressed = true; Invalidate(); } base.OnMouseDown(e); }
-		protected override void OnMouseUp(MouseEventArgs e) { Pressed = false; Invalidate(); base.OnMouseUp(e); }
+		protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { Focus(); Pressed = true; } base.OnMouseDown(e); }
+		protected override void OnMouseUp(MouseEventArgs e) { Pressed = false; base.OnMouseUp(e); }
 		/// <summary>
 		/// Losing mouse capture clears Pressed, so the button never stays drawn as pressed.
 		/// </summary>
-		protected override void OnMouseCaptureChanged(EventArgs e) { Pressed = false; Invalidate(); base.OnMouseCaptureChanged(e); }
+		protected override void OnMouseCaptureChanged(EventArgs e) { Pressed = false; base.OnMouseCaptureChanged(e); }
 		protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 		protected override void OnFontChanged(EventArgs e) { Invalidate(); base.OnFontChanged(e); }
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
